The ranged random fill in SystemRandomGenerator does not reliably reject bad arguments. A negative length gets past its checks and fails later with an OverflowException from the buffer allocation. A start and length whose sum exceeds the int range also gets past, and the call then tries to allocate a huge buffer. Both should be refused up front with an ArgumentException, as a negative start and a range past the end of the array already are, and the array should be left untouched. Every range that is valid today must keep working, including an empty one.

The ranged overload of wkjjlq makes two checks before it does any work. It rejects a negative start, and it rejects a range for which bytes.Length is less than start + length. The intent is clearly that a range which does not lie inside the array ends in an ArgumentException. Two kinds of bad input slip between those checks, and both come down to how length is treated.

The first is a negative length, which nothing tests directly. Take a 10-byte array with start 4 and length -1: the sum is 3, 10 is not less than 3, and the call carries on to new byte[length], which throws an OverflowException. The caller learns that an arithmetic operation overflowed, which says nothing about which argument was wrong. A negative length can even hide a start beyond the array: start 12 with length -4 sums to 8, so it passes the same test.

The second is the sum itself. In C#'s default unchecked arithmetic, start 1 with length 2147483647 wraps to -2147483648, and 10 is not less than that, so the range is accepted as if it fitted. The runtime then refuses the array allocation with an OutOfMemoryException. With a somewhat smaller length the allocation could succeed, a very large buffer would be filled with random bytes, and only Array.Copy would finally object. If the project is built with checked arithmetic the sum would throw an OverflowException instead, which is still not the answer the method means to give.

I want both cases settled before any buffer exists. For the negative length I add a separate test right after the one for start, throwing ArgumentException with the parameter name, because that is the type the neighbouring checks use. ArgumentOutOfRangeException would be a little more specific, but it would make length behave differently from start for the same kind of mistake. The message is a plain literal that says the length cannot be negative.

For the range I compare length with arrayLength - start instead of adding the two arguments. Once both are known to be non-negative, that subtraction cannot leave the int range: the lowest it can reach is -2147483647. Widening the sum to long would also work, but the subtraction reads naturally as the number of positions remaining after start. I put it in a small private helper, RangeFits, so its precondition and the reason for the subtraction are written next to the expression they explain.

With the new lines, start 4 and length -1 stop at the length test with an ArgumentException naming length. Start 1 and length 2147483647 on the 10-byte array compare 2147483647 with 9, do not fit, and get the existing range exception with its present text. Valid requests come out as before: start 4 with length 6 compares 6 with 6 and passes, while length 7 is refused. Start 10 with length 0 compares 0 with 0 and still passes as an empty range, and start 11 with length 0 compares 0 with -1 and is refused, as it is now.

The order of the checks matters slightly. A negative start is still reported first, so a call with both arguments negative gets the same exception it gets today. One corner does shift: a null array combined with a negative length now reports the length, where reading bytes.Length used to fail first. Both are caller errors, so I accept that. It is unlikely that anything depends on catching the OverflowException, though callers of this overload still have to be checked for it. The worked example in the comment speaks of 10 not being less than 10, which no longer matches the comparison, so it has to be reworded, and the header comment should mention the checking too.

A test should pin the two failing inputs above to ArgumentException and confirm that the array contents are unchanged afterwards. It should also hold the boundaries: start 4 with length 6 and with length 7, and an empty range at start 10. A stub RandomNumberGenerator passed to the constructor, writing a known non-zero value, would let the test check that only the requested positions change and that a refused call never asks the generator for bytes.

@@ -3,8 +3,9 @@
  * random byte source backed by System.Security.Cryptography.RandomNumberGenerator.
  * KeyGenerationParameters checks its ywnegw source and strength once, when it is constructed, and
  * afterwards only exposes them. SystemRandomGenerator fills byte arrays from the generator it
- * wraps. Its ranged fill overload either fills the whole array directly or fills a temporary
- * buffer and copies that into place.
+ * wraps. Its ranged fill overload first checks that the requested range lies inside the array and
+ * throws ArgumentException, before any random bytes are drawn, when it does not. It then either
+ * fills the whole array directly or fills a temporary buffer and copies that into place.
  */
 using System;
 
@@ -85,14 +86,28 @@
             generator.GetBytes(bytes);
         }
 
+        /// <summary>
+        /// Fills length positions of the array with random bytes, beginning at start. A length of
+        /// zero is allowed and changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// start or length is negative, or the range runs past the end of the array. The array is
+        /// left untouched in each of these cases.
+        /// </exception>
         public void wkjjlq(byte[] bytes, int start, int length) {
             if (start < 0) {
                 throw new ArgumentException(ywnenj.jkpsbk(ywnjqk.llstbl("", 61204), ywnjqh.llstbb(1794)), ywnenj.jkpsbk(ywnjqk.llstbl("", 59590), ywnjqh.llstbb(1795)));
             }
 
-            // Example: with a 10-byte array, start 4 and length 6 pass because 10 is not less than
-            // 10, while length 7 throws.
-            if (bytes.Length < start + length) {
+            // A negative length has to be refused on its own: it would make the range look shorter
+            // than it is and only fail later, when the temporary buffer is allocated.
+            if (length < 0) {
+                throw new ArgumentException("Length cannot be negative", "length");
+            }
+
+            // Example: with a 10-byte array, start 4 and length 6 pass because exactly 6 positions
+            // remain from start onwards, while length 7 throws.
+            if (!RangeFits(bytes.Length, start, length)) {
                 throw new ArgumentException(ywnenj.jkpsbk(ywnjqk.llstbl("", 60604), ywnjqh.llstbb(1796)));
             }
 
@@ -109,5 +124,15 @@
             wkjjlq(buffer);
             System.Array.Copy(buffer, 0, bytes, start, length);
         }
+
+        /// <summary>
+        /// Tells whether length positions beginning at start lie inside an array of arrayLength
+        /// elements. The caller must already have ruled out a negative start or length.
+        /// </summary>
+        private static bool RangeFits(int arrayLength, int start, int length) {
+            // The sum start + length can exceed int.MaxValue and wrap to a negative number. The
+            // difference of two non-negative values always stays within the range of int.
+            return length <= arrayLength - start;
+        }
     }
 }
